A malformed startup command line can leave the boot info half updated. On desktop, a non-numeric value among the nine tokens throws partway through, after some fields have already taken new values. On iOS, a line with no colon replaces the user name and then throws before the password is set. On Android, login data is stored before its strings are cleaned up. Boot info should change completely or not at all. Malformed desktop and iOS lines should be ignored without an exception, as a wrong desktop token count already is. Well-formed lines must give the same results as today.

ParseCmdline writes into the shared static stores while it is still finding out whether the input is usable. In the desktop branch, strIP is assigned first, and then each number goes through int.Parse straight into a field of g_sPCCmdline. The existing comment admits the consequence: a FormatException leaves the earlier fields changed. The iOS branch has the same shape, since szUserName is assigned before args[1] is touched. The result is a store that mixes two command lines, or one command line and defaults, and nothing tells a later reader of the getters that this happened.

Take a desktop line such as "game host 7000 1 2 x 42 tok 0". It has nine tokens, so it passes the count check. Today strIP becomes "host", iPort 7000, iCentServerID 1 and iSubServerID 2, and then parsing "x" for iNetType throws. The user ID, token and lobby handle keep their previous values, and SetPCBootInfo is never reached, so the new server details sit beside an old identity. With the new code the "x" fails int.TryParse, the method returns, and all eight fields stay as they were.

On iOS the input "guest" splits into a single element. Today szUserName becomes "guest" and reading args[1] throws IndexOutOfRangeException, leaving the new name paired with whatever password was there. With a length check ahead of the assignments, that line changes nothing. "name:pass" still gives "name" and "pass". A lone ":" still gives two empty strings, because it does split into two parts, and I see no reason to judge emptiness here.

The choice is between keeping the exceptions and making bad input a quiet no-op. The desktop branch already answers this for one kind of malformed line: any token count other than nine returns and leaves the earlier values alone. A bad number is the same kind of mistake, so I follow that rule and do the same for a missing colon. This is a visible difference: code that relies on catching FormatException, OverflowException or IndexOutOfRangeException from this method would no longer see them for these inputs. I think such a caller is unlikely, but it is worth checking.

For the desktop numbers I read all six into locals and assign the fields only once every one has succeeded. Building a fresh PCCmdline and handing it to SetPCBootInfo would be shorter, but it would replace the stored instance, and any code that keeps the object it got from the getter would stop seeing updates. Assigning into the existing g_sPCCmdline avoids that. int.TryParse with the plain overload accepts the same integer text as int.Parse, so negative values and the like are treated as before, while an out-of-range number is now ignored as well.

The Android branch has a milder version of the problem. The decoded value goes into g_sLoginData at once and its four strings are trimmed in place afterwards, so a failure during trimming would leave untrimmed data in the store. I decode and trim a local and pass it to SetAndroidBootInfo at the end. I leave any exception from the StringUtils helpers to propagate, because how they report bad hex is their business and probably has to be checked before anyone decides to swallow it.

I deliberately leave a third colon-separated part on iOS ignored, as the comment there says. Changing how a password containing a colon is read would be a question of format, not of partial updates. The header comment should state the new rule for desktop and iOS, and the desktop remark about FormatException has to go because it would become false.

Tests should load a good line first, then a bad one, and check that every field still holds the first line's values. For desktop, the bad token should be tried at each of the six numeric positions, especially the last, where today almost everything has already been overwritten. A good line after a bad one must still apply fully. Since the branch depends on Application.platform, the iOS and Android cases probably need a device run or a manual check.

@@ -4,7 +4,9 @@
  * space-separated tokens, Android a hex-encoded login struct, and iOS a name and password joined
  * by a colon. The PC and Android setters copy the user ID and token into each other's struct and
  * push them to AppInfo, so either getter sees the same identity whichever path ran. Until
- * ParseCmdline or a setter runs, the getters return default-constructed objects.
+ * ParseCmdline or a setter runs, the getters return default-constructed objects. A desktop or
+ * iOS command line that does not fit its format is ignored as a whole, so the stored values stay
+ * as they were.
  */
 using UnityEngine;
 using NetComm;
@@ -63,28 +65,38 @@
                 {
                     return;
                 }
+                // All numbers are read before any field is assigned, so a line with a bad number
+                // is ignored just like one with the wrong token count.
+                int iPort, iCentServerID, iSubServerID, iNetType, iUserID, iLobbyHWnd;
+                if (!int.TryParse(args[2], out iPort) ||
+                    !int.TryParse(args[3], out iCentServerID) ||
+                    !int.TryParse(args[4], out iSubServerID) ||
+                    !int.TryParse(args[5], out iNetType) ||
+                    !int.TryParse(args[6], out iUserID) ||
+                    !int.TryParse(args[8], out iLobbyHWnd))
+                {
+                    return;
+                }
                 g_sPCCmdline.strIP = args[1];
-                // int.Parse throws FormatException on a non-numeric token, leaving the fields
-                // assigned before it already changed.
-                g_sPCCmdline.iPort = int.Parse(args[2]);
-                g_sPCCmdline.iCentServerID = int.Parse(args[3]);
-                g_sPCCmdline.iSubServerID = int.Parse(args[4]);
-                g_sPCCmdline.iNetType = int.Parse(args[5]);
-                g_sPCCmdline.iUserID = int.Parse(args[6]);
+                g_sPCCmdline.iPort = iPort;
+                g_sPCCmdline.iCentServerID = iCentServerID;
+                g_sPCCmdline.iSubServerID = iSubServerID;
+                g_sPCCmdline.iNetType = iNetType;
+                g_sPCCmdline.iUserID = iUserID;
                 g_sPCCmdline.strUserToken = args[7];
-                g_sPCCmdline.iLobbyHWnd = int.Parse(args[8]);
+                g_sPCCmdline.iLobbyHWnd = iLobbyHWnd;
                 SetPCBootInfo(g_sPCCmdline);
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 // The whole command line is a hex string decoded into the struct. Its string
                 // fields are then trimmed with EraseZeroTail before being published.
-                g_sLoginData = StringUtils.HexString2Struct<CHttpBaseMsg.UserLoginDataDef>(strCmdline);
-                g_sLoginData.szUserToken = StringUtils.EraseZeroTail(g_sLoginData.szUserToken);
-                g_sLoginData.szUserName = StringUtils.EraseZeroTail(g_sLoginData.szUserName);
-                g_sLoginData.szNickName = StringUtils.EraseZeroTail(g_sLoginData.szNickName);
-                g_sLoginData.szPasswd = StringUtils.EraseZeroTail(g_sLoginData.szPasswd);
-                SetAndroidBootInfo(g_sLoginData);
+                CHttpBaseMsg.UserLoginDataDef loginData = StringUtils.HexString2Struct<CHttpBaseMsg.UserLoginDataDef>(strCmdline);
+                loginData.szUserToken = StringUtils.EraseZeroTail(loginData.szUserToken);
+                loginData.szUserName = StringUtils.EraseZeroTail(loginData.szUserName);
+                loginData.szNickName = StringUtils.EraseZeroTail(loginData.szNickName);
+                loginData.szPasswd = StringUtils.EraseZeroTail(loginData.szPasswd);
+                SetAndroidBootInfo(loginData);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -94,6 +106,11 @@
                     // szUserName "name" and szPasswd "pass". Unlike the other branches, this one
                     // does not update AppInfo.
                     string[] args = strCmdline.Split(':');
+                    // Without a colon there is no password part, so the line is ignored.
+                    if (args.Length < 2)
+                    {
+                        return;
+                    }
                     g_sIosCmdline.szUserName = args[0];
                     g_sIosCmdline.szPasswd = args[1];
                 }
